The game tests spell out the same input-and-wait sequences again and again. Paying to play at the arcade (Arcade, wait 3, PlayGame, wait 1.5) appears in full three times. Moving to the next day (Sleep, wait 2), working a full shift (Work, wait 4) and reading an animator flag by name are also copied across several tests. Because of this, the test bodies are long and the timings live in many places. If the arcade walk or the sleep fade ever changes, every copy has to be found and fixed. Each of these sequences should be written once, so the tests read as steps of play. No check may be lost or loosened.

Most tests in this class drive the game with the same few primitives: Click, Press, Shown, Sound and Engine.Step. Most of them reach their interesting state by repeating a short, fixed sequence. The arcade is the clearest case. The returning-from-a-mini-game test sits down with Click("Arcade") and Engine.Step(3), then pays with Click("PlayGame") and Engine.Step(1.5f) before it can click Tekken. It repeats all four lines on the second day before SpaceInvaders. The back-after-play test opens with the same four lines before Back. The back-before-play test uses the first half twice, and on the second sitting it also clicks PlayGame.

Going to the next day is repeated the same way. Click("Sleep") followed by Engine.Step(2) appears in the energy-drink test, twice in the arcade and returning tests, and once more in the sleeping test. Working a shift and waiting for the pay is Click("Work") then Engine.Step(4) in the reading test, at the start of the sleeping test, and in the sounds test. Animator flags are read as Player.animator.GetBool(Animator.StringToHash(...)) or as the same call on Scenes.KittenAnimator, five times across the kitten, win and mood tests.

None of these copies is wrong, but the numbers in them are not arbitrary. The 3 after Arcade is how long the walk and the zoom to camera 4 take, and the arcade-before-play test asserts camera 4 and the Sitting state right after that wait. The 1.5 after PlayGame is what makes SpaceInvaders and Tekken clickable. The 2 after Sleep is what the energy-drink test relies on to see TableGlass again. Today each of those facts is written as a literal at every call site. A reader has to recognise the pattern each time, and a change in game timing means hunting the literals down one by one.

I plan four small helpers next to the existing ones. Each gets a doc comment that states the timing it encodes. SleepToNextDay clicks Sleep and steps 2. WorkFullShift clicks Work and steps 4. SitAtArcade clicks Arcade and steps 3. PayToPlay calls SitAtArcade and then clicks PlayGame and steps 1.5. For the animator, AnimatorFlag takes an Animator and a parameter name and returns GetBool of the hashed name. It works for both the player's animator and the kitten's, so there is no need for two variants.

It matters that these helpers call Click, the local wrapper that asserts the click succeeded and names the object on failure. They do not call Engine.Click. So the sequences keep exactly the checks they have today. A refused Arcade or PlayGame inside PayToPlay still fails with "Arcade can't be clicked" or "PlayGame can't be clicked", as the inline version does. The helpers issue the same Engine calls in the same order with the same step lengths, so no test changes what it exercises. For the first day of the returning test, the old lines give Arcade, Step(3), PlayGame, Step(1.5), Tekken. PayToPlay followed by Click("Tekken") gives exactly that sequence. The save then still holds money 1 and energy 4, as the comments and asserts there describe.

I considered giving SitAtArcade a wait parameter, so that it could also cover the second day of the back-after-play test. There the code clicks Arcade, steps 4, and then clicks PlayGame and Back with no step between them. I am not folding that one in. Splitting Step(4) into Step(3) plus Step(1) is not obviously the same thing for a frame loop that advances in discrete frames. That test is deliberately about Back arriving while the zoom is still running, so its timing should stay visible at the call site. The same goes for the second Work in the sleeping test, which steps 5 rather than 4, and for the Work test itself, which asserts between the click and the wait. Those stay inline.

The back-before-play test cannot use PayToPlay either, because it asserts the cost of playing (money 3 to 1, energy 5 to 4, camera 5) between PlayGame and the 1.5 wait. It uses SitAtArcade for both sittings, keeps the PlayGame click and the assertion, and then steps 1.5 itself. Its first sitting is followed by asserting camera 4 and Sitting. That is exactly the state SitAtArcade's comment promises, so the test now reads as sitting down and then checking that the player sat.

In the same way, the sleeping test's first Sleep stays inline. It steps 0.6 to check that the fade is fully opaque and then 1.5 more, and that split is the point of the test. Only its later "Click Sleep, Step 2" before checking the energy row back at five becomes SleepToNextDay. The lose test's Sleep is also followed by a 0.6 check, so it is left alone.

For AnimatorFlag I considered a Player-only property such as a mood getter. The kitten's "Pet" flag comes from a different animator, and one helper that takes the animator covers both. The mood test asserts IsNormal, IsSad and IsHappy. Its lines become AnimatorFlag(Player.animator, "IsNormal") and so on. The win test's Endgame check and the kitten's Pet check read the same way. These are all still Assert.True over the same boolean, so no check is loosened.

To show the effect, take the second day of the returning test. Today it reads Click Sleep, Step 2, Press R, Click Arcade, Step 3, Click PlayGame, Step 1.5, Click SpaceInvaders: eight lines before the scene reload. Afterwards it reads SleepToNextDay, Press R, PayToPlay, Click SpaceInvaders. The engine sees the same calls, and the assertion that happiness comes back to 3 after Step(2.5) is untouched. The reading test is another example. Its closing "Click Work, Step 4, assert money 6" becomes WorkFullShift followed by the same assertion. The comment above it explains that pay rose from 3 to 4, and it remains true because the shift is still worked and waited out.

None of the comments inside the tests goes false. The back-after-play comment about R paying for the second day's play still sits above the Press, and the Back-during-zoom comment still describes the inline Step(4) sequence. The class header still holds, since tests still alternate Click, Slide and PressKey with Engine.Step. The helpers just group some of those pairs.

No public name changes. The helpers are private static, like Click, Press, Shown and Sound, and the test method names stay the same, so test discovery and any filters on those names are unaffected. No new import is needed: Animator comes from UnityEngine, which is already imported, and Engine, Scenes and the managers are already used the same way.

Verification is simple, because the refactor is meant to be behaviour-neutral. Every test that passes now must pass with the helpers. A failing click inside a helper must still point at the object by name. Grepping afterwards for "Engine.Step(3)" and "Engine.Step(1.5f)" should leave only the deliberate exceptions: the back-before-play test's explicit 1.5 after its cost check, and the steps that belong to other timings. That confirms no arcade copy was missed.

@@ -69,6 +69,48 @@
     /// gives "#####...".
     /// </summary>
     private static string Energy => Program.Icons(Scenes.Lightnings, '#');
+
+    /// <summary>
+    /// Reads a bool parameter of the given animator by its name.
+    /// </summary>
+    private static bool AnimatorFlag(Animator animator, string name) => animator.GetBool(Animator.StringToHash(name));
+
+    /// <summary>
+    /// Ends the day; 2 after the Sleep click the next day has begun.
+    /// </summary>
+    private static void SleepToNextDay()
+    {
+        Click("Sleep");
+        Engine.Step(2);
+    }
+
+    /// <summary>
+    /// Works today's shift; 4 after the Work click the work is over and paid.
+    /// </summary>
+    private static void WorkFullShift()
+    {
+        Click("Work");
+        Engine.Step(4);
+    }
+
+    /// <summary>
+    /// Sits the player at the arcade; 3 after the click the player sits and camera 4 is active.
+    /// </summary>
+    private static void SitAtArcade()
+    {
+        Click("Arcade");
+        Engine.Step(3);
+    }
+
+    /// <summary>
+    /// Sits at the arcade and pays to play; 1.5 after PlayGame the game buttons can be clicked.
+    /// </summary>
+    private static void PayToPlay()
+    {
+        SitAtArcade();
+        Click("PlayGame");
+        Engine.Step(1.5f);
+    }
 
     [Fact]
     public void Main_menu_switches_screens_stores_settings_and_starts_the_game()
@@ -182,8 +224,7 @@
         // glass stays away until the next day starts.
         Assert.Equal((7, 0, false), (Game.energyAmount, Game.currentCameraID, Game.isPlayerBusy));
         Assert.False(Shown("HandGlass") || Shown("TableGlass"));
-        Click("Sleep");
-        Engine.Step(2);
+        SleepToNextDay();
         Assert.True(Shown("TableGlass"));
     }
 
@@ -199,8 +240,7 @@
         Assert.True(Shown("PlayerBook"));
         Engine.Step(3);
         Assert.False(Shown("PlayerBook") || Game.isPlayerBusy);
-        Click("Work");
-        Engine.Step(4);
+        WorkFullShift();
         Assert.Equal(6, Game.moneyAmount);
     }
 
@@ -213,7 +253,7 @@
         // after the animation has played and the camera has gone back to 0.
         Assert.Equal((2, 2), (Game.moneyAmount, Game.happinessAmount));
         Engine.Step(1.5f);
-        Assert.True(Scenes.KittenAnimator.GetBool(Animator.StringToHash("Pet")));
+        Assert.True(AnimatorFlag(Scenes.KittenAnimator, "Pet"));
         Assert.Equal(2, Game.currentCameraID);
         Engine.Step(2.5f);
         Assert.Equal((3, 0, false), (Game.happinessAmount, Game.currentCameraID, Game.isPlayerBusy));
@@ -224,8 +264,7 @@
     public void Arcade_back_before_play_is_free_and_play_saves_and_loads_the_mini_game()
     {
         Start();
-        Click("Arcade");
-        Engine.Step(3);
+        SitAtArcade();
         Assert.Equal((4, PlayerStateManager.PlayerState.Sitting), (Game.currentCameraID, Player.playerState));
         Click("Back");
         Engine.Step(3);
@@ -234,8 +273,7 @@
         Assert.Equal((3, 5, false, 0), (Game.moneyAmount, Game.energyAmount, Game.isPlayerBusy, Game.currentCameraID));
         Assert.False(Shown("PlayGame"));
 
-        Click("Arcade");
-        Engine.Step(3);
+        SitAtArcade();
         Click("PlayGame");
         // Playing costs two money (3 to 1) and one energy (5 to 4) and moves to camera 5.
         Assert.Equal((1, 4, 5), (Game.moneyAmount, Game.energyAmount, Game.currentCameraID));
@@ -251,16 +289,12 @@
     public void Arcade_back_after_play_hides_the_game_buttons_after_or_during_the_zoom()
     {
         Start();
-        Click("Arcade");
-        Engine.Step(3);
-        Click("PlayGame");
-        Engine.Step(1.5f);
+        PayToPlay();
         Click("Back");
         Engine.Step(3);
         Assert.False(Shown("SpaceInvaders") || Shown("Tekken"));
 
-        Click("Sleep");
-        Engine.Step(2);
+        SleepToNextDay();
         // R adds one money, so the second day's play can be paid for.
         Press(KeyCode.R);
         Click("Arcade");
@@ -277,10 +311,7 @@
     public void Returning_from_a_mini_game_restores_the_save_and_adds_the_reward()
     {
         Start();
-        Click("Arcade");
-        Engine.Step(3);
-        Click("PlayGame");
-        Engine.Step(1.5f);
+        PayToPlay();
         Click("Tekken");
         // "level" is a scene with no builder, so it loads empty. It stands for the mini-game being
         // played.
@@ -297,13 +328,9 @@
         // The reward is one happiness (2 to 3), given a short while after the return.
         Assert.Equal(3, Game.happinessAmount);
 
-        Click("Sleep");
-        Engine.Step(2);
+        SleepToNextDay();
         Press(KeyCode.R);
-        Click("Arcade");
-        Engine.Step(3);
-        Click("PlayGame");
-        Engine.Step(1.5f);
+        PayToPlay();
         Click("SpaceInvaders");
         Engine.LoadScene(Scenes.Game);
         Engine.Step(2.5f);
@@ -329,8 +356,7 @@
     public void Sleeping_fades_out_and_starts_the_next_day_with_a_full_energy_row()
     {
         Start();
-        Click("Work");
-        Engine.Step(4);
+        WorkFullShift();
         Click("Sleep");
         Engine.Step(0.6f);
         // The fade is fully opaque 0.6 after Sleep, before the next day begins.
@@ -349,8 +375,7 @@
         // The drink lifts energy to 7, so 7 of the 8 slots fill. After Sleep the row is back to 5,
         // and work then takes it to 3.
         Assert.Equal("#######.", Energy);
-        Click("Sleep");
-        Engine.Step(2);
+        SleepToNextDay();
         Assert.Equal("#####...", Energy);
         Click("Work");
         Engine.Step(5);
@@ -364,7 +389,7 @@
         Press(KeyCode.Q, 3);
         Assert.Equal((4, true), (Game.happinessAmount, Game.isGameOverOrWin));
         Engine.Step(1);
-        Assert.True(Player.animator.GetBool(Animator.StringToHash("Endgame")));
+        Assert.True(AnimatorFlag(Player.animator, "Endgame"));
         Assert.True(Sound("laughterSource").isPlaying);
         Assert.False(Shown("CreditsCanvas"));
         // The credits appear only after a further 2.5 of stepping, which follows the ending
@@ -421,8 +446,7 @@
         // stop it, so earlier sounds still count as playing.
         Assert.False(Sound("walkingSource").isPlaying);
         Assert.True(Sound("happinessUpSource").isPlaying);
-        Click("Work");
-        Engine.Step(4);
+        WorkFullShift();
         Assert.True(Sound("workingSource").isPlaying && Sound("moneyUpSource").isPlaying);
         Click("Sleep");
         Assert.True(Sound("dayEndSource").isPlaying);
@@ -432,15 +456,15 @@
     public void Mood_speed_and_saturation_follow_happiness()
     {
         Start();
-        Assert.True(Player.animator.GetBool(Animator.StringToHash("IsNormal")));
+        Assert.True(AnimatorFlag(Player.animator, "IsNormal"));
         Assert.Equal((3.5f, 0f), (Player.agent.speed, Scenes.ColorGrading.saturation.value));
         Press(KeyCode.W);
-        Assert.True(Player.animator.GetBool(Animator.StringToHash("IsSad")));
+        Assert.True(AnimatorFlag(Player.animator, "IsSad"));
         // One W press turns the mood sad, which slows the agent to speed 1 and lowers saturation
         // to -15. Two Q presses after it reach happy, at speed 3.5 and saturation 20.
         Assert.Equal((1f, -15f), (Player.agent.speed, Scenes.ColorGrading.saturation.value));
         Press(KeyCode.Q, 2);
-        Assert.True(Player.animator.GetBool(Animator.StringToHash("IsHappy")));
+        Assert.True(AnimatorFlag(Player.animator, "IsHappy"));
         Assert.Equal((3.5f, 20f), (Player.agent.speed, Scenes.ColorGrading.saturation.value));
     }
 
